The model cannot absorb new demand observations once it is trained. Forecast accepts newY but discards it after the call, so a caller who receives data period by period must refeed everything each time or retrain. Add a way to commit new observations to the model's state.

Today Forecast clones trainParam into sTemp, folds every value of newY into that copy with para, and builds the forecast from the copy. The comment says it plainly: trainParam is never reassigned, so newY affects only the current call. That is right for a what-if forecast. It leaves no way to keep observations, though. A caller that gets one new period at a time has to keep its own growing list and pass all of it to every Forecast, or call Train again. Train repeats the whole rolling-origin backtest and recomputes the error arrays, which is far more than needed just to move the state forward.

I want a public Update method that folds the observations into trainParam using the same para and smoothPara that Forecast uses, so a later Forecast starts after them. I prefer this to giving Forecast a flag that keeps newY. Forecast's behaviour and its comment can then stay true, and a forecast call never quietly changes the model. I also add an Update overload that takes an ITimeSeries, mirroring the Forecast overload that passes on newData.Observations. Forecast's comment gets one more sentence pointing readers to Update.

Update changes only trainParam. mase, rmse, mae and mse stay as Train left them, so the intervals still describe the training backtest. I document that rather than pretend the errors were refreshed. Because trainParam is already serialized, an updated model round-trips with no new keys. An empty sequence leaves the state untouched. Like Forecast, Update is meant to be called after Train.

Take Train(3, {2, 0, 0, 4}) with the default smoothing of 0.25. Forecast() gives about 1.59 for every step. At present, calling Forecast(new[] { 0.0 }) gives about 1.35, and a following Forecast() is back at 1.59. With Update(new[] { 0.0 }) first, Forecast() gives about 1.35, the same as the earlier Forecast with that zero, and Forecast(new[] { 0.0 }) then folds a second zero on top. A test should pin that equality, check that an empty Update changes nothing, and check that MSE is the same before and after an update.

@@ -178,7 +178,8 @@
         }
 
         public BeamCommon.ForecastSeries Forecast(IEnumerable<ICovariate> controlledX, IEnumerable<double> newY, double level = 0.95) {
-            // trainParam is never reassigned here, so newY affects only this call.
+            // trainParam is never reassigned here, so newY affects only this call. Update keeps
+            // new observations for later forecasts.
             var sTemp = trainParam.Clone();
             int newYCount = newY.Count();
 
@@ -273,6 +274,20 @@
         }
 
         /// <summary>
+        /// Folds new observations into the trained state, so later forecasts start after them.
+        /// The error arrays stay as Train left them.
+        /// </summary>
+        public void Update(IEnumerable<double> newY) {
+            foreach (double item in newY) {
+                trainParam = para(item, trainParam, smoothPara);
+            }
+        }
+
+        public void Update(ITimeSeries newData) {
+            Update(newData.Observations);
+        }
+
+        /// <summary>
         /// Keys must match GetObjectData. test is not stored, because Forecast does not read it.
         /// </summary>
         protected SBAModel(SerializationInfo info, StreamingContext context) {
